The alert settings panel gives too little help when input is wrong. If any of the four boxes holds something that is not a number, the user sees the same "请输入数字" message with no hint of which box is at fault. Values that make no sense are saved and sent to the server without complaint. These include a negative price, a price upper bound that is not above the lower bound, and special values such as NaN or infinity. The panel should point the user to the offending box and refuse such values before anything is saved.

Today `btn_ok_Click` validates all four thresholds in one `if`. It chains `read` calls with `||`, and if any of them fails it shows a single "请输入数字" box and returns. `read` accepts an empty or whitespace text as 0, and otherwise defers to `double.TryParse`. After that the values are copied into `_info`, serialised, posted in the background to the alert endpoint, and handed back to the parent through `onBtnClick("ok", _info)`. The only rule is "is it a number", and the user is never told which of the four boxes broke that rule.

This leaves two gaps. The first is guidance. With four similar boxes, a generic message and no change of focus, the user has to hunt for the bad entry. The second is meaning. `double.TryParse` happily accepts values that are numbers in form but useless as alert thresholds. A negative price can never be reached. An upper price (`priceAbove`) at or below the lower price (`priceBelow`), both set, means one of the two alerts is always true. Strings the current culture parses as NaN or infinity produce values that then travel through `JsonConvert` to the server. None of these are caught today.

I want one small helper that reports a problem against a specific box. It shows the message with the same "信息提示" caption the file already uses, then moves keyboard focus to that `TextBox` and selects its text so the user can simply type over it. The focus call has to come after `MessageBox.Show`, because the message box takes focus while it is open. A second helper wraps `read`. It also treats NaN and infinity as "not a number", and on failure it reports against the box it was given. Both can stay static like `read` and `show`, since the box is passed in.

In `btn_ok_Click` I keep the same short-circuiting `||` chain, now calling the wrapper instead of `read`. Because `||` stops at the first failure, only the first bad box in the order price-above, price-below, percent-above, percent-below is reported, and that is the one that gets focus. That is exactly what I want: one message, one highlighted field. The definite-assignment pattern for the `out` variables is the same one the method already relies on, so it still compiles. I keep `read` itself, because it still states the "empty means 0" rule on its own.

After parsing come the range rules, and each returns before `_info` is touched. A negative `priceAbove` or `priceBelow` is reported against its own box. If both prices are non-zero and `priceAbove <= priceBelow`, the upper box is highlighted with a message that the upper price must be higher than the lower one. Zero still means "no alert", as the class summary says, so one side set and the other empty remains valid. I considered focusing the lower box for the ordering error instead. The upper one is the first field of the pair, and it is where the user is most likely to have typed the odd value, so I pick that.

I leave the percentages out of the sign rules on purpose. Nothing in this code says whether `percentBelow` is entered as a positive drop or as a negative change, so rejecting either sign could block inputs that work today. For percentages I only add the NaN/infinity guard, which the shared wrapper covers anyway.

Everything after validation stays as it is. The order of assignments into `_info`, the serialised payload, the endpoint and headers, and the "ok"/"cancle" names passed to `BtnClick` are unchanged. The parent keeps subscribing to `BtnClick` and calling `load(info)` exactly as before, so nothing outside this class needs to move. The only visible differences are that invalid input now moves focus, and that three new kinds of input are refused.

Two examples. Suppose price-above is "10", price-below is "12" and both percentages are empty. Today this passes, `_info` gets 10 and 12, and the post goes out. With the new rules it shows the ordering message, focuses price-above with "10" selected, and nothing is posted or raised. Now suppose percent-above is "abc" and the rest are valid. Today the user sees "请输入数字" and the cursor stays wherever it was. Afterwards the same message appears, but `tb_percentAbove` receives focus with "abc" selected.

A test should cover several cases. Empty boxes still save as 0. A single price on either side is accepted. Equal non-zero prices are rejected. A negative price is rejected against its own box. "NaN" parses but is refused. When two boxes are bad, only the earlier one in the chain is reported. And `_info` must keep its old values whenever validation fails.

@@ -42,6 +42,21 @@
             return string.IsNullOrWhiteSpace(tb.Text) || double.TryParse(tb.Text, out value);
         }
 
+        private static bool check(TextBox tb, out double value)
+        {
+            if (read(tb, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            warn(tb, "请输入数字");
+            return false;
+        }
+
+        private static void warn(TextBox tb, string message)
+        {
+            MessageBox.Show(message, "信息提示");
+            tb.Focus();
+            tb.SelectAll();
+        }
+
         void onBtnClick(string name, FollowerInfo args)
         {
             BtnClick?.Invoke(name, args);
@@ -55,10 +70,25 @@
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             double priceAbove, priceBelow, percentAbove, percentBelow;
-            if (!read(tb_priceAbove, out priceAbove) || !read(tb_priceBelow, out priceBelow)
-                || !read(tb_percentAbove, out percentAbove) || !read(tb_percentBelow, out percentBelow))
+            if (!check(tb_priceAbove, out priceAbove) || !check(tb_priceBelow, out priceBelow)
+                || !check(tb_percentAbove, out percentAbove) || !check(tb_percentBelow, out percentBelow))
             {
-                MessageBox.Show("请输入数字", "信息提示");
+                return;
+            }
+
+            if (priceAbove < 0)
+            {
+                warn(tb_priceAbove, "提醒价格不能为负数");
+                return;
+            }
+            if (priceBelow < 0)
+            {
+                warn(tb_priceBelow, "提醒价格不能为负数");
+                return;
+            }
+            if (priceAbove != 0 && priceBelow != 0 && priceAbove <= priceBelow)
+            {
+                warn(tb_priceAbove, "上限价格必须高于下限价格");
                 return;
             }
 
